The building-ratio bands can be turned into codes and labels and back from codes, but nothing says which band a measured ratio falls in. Anyone holding a percentage must repeat the 25, 50 and 75 limits and guess where a boundary value goes. Callers should be able to get the band for a percentage: a boundary belongs to the upper band, anything from 75 up is the top band, even past 100, and negative or non-finite values are rejected as out of range. The band order should also be stated only once. Existing codes, labels, list order and exceptions must stay the same.

The class carries the name of a classification, yet it only translates between forms of a band that somebody has already chosen. ToIntValue takes a band and returns 1 to 4, ToEnumValue takes 1 to 4 and returns a band, and ToStringArray lists the labels. None of them accepts a ratio. The step from a measured figure to a band, the one that decides what gets stored, has no home here.

That leaves the limits 25, 50 and 75 present only as parts of names such as Rate25To50 and inside label text. Code that has a percentage must write its own comparisons, and two such pieces of code can easily disagree about exactly 25 or exactly 75. Whether some caller already does this has to be checked separately; if one does, it can move over later, and nothing here forces it to.

The boundary rule does not have to be invented. The names alone are ambiguous, because Rate25To50 and Rate50To75 both mention 50. The top label, 75%以上, settles it: it means 75 percent or more, so 75 belongs to the top band. Applying the same rule lower down puts 25 in Rate25To50 and 50 in Rate50To75, which makes every band closed at the bottom and open at the top, with no gaps and no overlaps.

The shortest way to write this would be a chain of comparisons returning a band each. I hold back from that because the class already spells out the band sequence several times: the switch in ToIntValue, the mirrored switch in ToEnumValue, and the array literal in ToStringArray. The comments there promise that the code mapping reverses and that list index i holds code i + 1, but only careful typing keeps those promises. A classifier with its own sequence would be one more copy to keep in step.

So I state the sequence once, in a private array called Bands, and let the other members read it. A code becomes the position plus 1, the reverse lookup becomes the entry at the code minus 1, and the list is the sequence mapped through ToStringValue. A second private array, LowerPercents, gives the lowest percentage of each band in the same order. Deriving a code from a position does have a cost: reordering the array would change the meaning of stored numbers. The comment above Bands says so, because the numbers exist to be stored. I prefer this to casting the enum to int, since that would rest on the enum's underlying values, which this class has never relied on.

The new public method is FromPercent, taking a double. It starts at the last lower limit and steps down while the ratio is below the limit it is looking at. With 50, the present class offers no answer at all; the new method begins at 75, finds 50 below it, moves to the limit 50, finds that 50 is not below it, and returns Rate50To75. ToIntValue on that result gives 3. With 24.9 it passes 75, 50 and 25 and ends at the limit 0, so the result is Rate00To25 with code 1.

Values outside the ordinary range need a decision each. A negative ratio has no meaning, so it throws ArgumentOutOfRangeException, the type ToIntValue already uses for a bad band. NaN has to be tested for explicitly: every less-than comparison with it is false, so without the test it would slip past the lower check, stop at once at the top limit and come back as Rate75Over. A ratio computed over an area of zero can produce NaN or infinity, so I reject infinity as well instead of letting a bad division look like dense building.

A finite value above 100 is different. Rounding or overlapping outlines could push a computed ratio slightly past 100, and the top label states no upper limit. I keep such values in Rate75Over, so 100.4 gets the top band and not an exception. The unit also needs stating, because 0.25 is a perfectly valid input that means a quarter of one percent and lands in Rate00To25. No check can detect a caller passing a fraction by mistake, so the parameter documentation says that 25 percent is passed as 25.

The method is an ordinary static one and not an extension on double. The comment in ToEnumValue already warns that an extension on int collides with other classes in the namespace and has to be called through the class name. Adding another extension on a primitive type would invite the same trouble for very little convenience.

For existing callers the results have to match exactly. ToIntValue still gives 1, 2, 3 and 4 for the four bands, and a band missing from the array makes Array.IndexOf return -1, which leads to the same exception with the same parameter name. ToEnumValue checks the range before indexing, so 0 and 5 still raise ArgumentException with the 未定義属性 message and not an index error. ToStringArray still builds a fresh array on every call, so a caller that alters its copy does not affect anyone else.

Tests should fix the boundaries first: 0, just under 25, 25, 50, just under 75, 75, 100 and something above 100, each with its expected band. Then come the rejections: a small negative number, NaN and both infinities. Beside those, a check of the literal codes 1 to 4 against the named bands is worth having, since a round trip alone would still pass if somebody reordered Bands. The label list should be compared in full, in order, for the same reason.

@@ -1,6 +1,7 @@
 /*
  * Maps the four building-ratio bands to codes 1 to 4 and to display labels, and back from codes,
  * so that a band can be stored as a number and shown in a list.
+ * Also finds the band that a measured ratio, given in percent, falls in.
  */
 using System;
 
@@ -13,6 +14,19 @@
     /// </summary>
     public static class IxravioBuildingRateClassification
     {
+        // The bands in code order. A band's code is its position here plus 1, and codes are
+        // stored, so do not reorder these entries or insert one between them.
+        private static readonly IxravioBuildingRate[] Bands =
+        {
+            IxravioBuildingRate.Rate00To25,
+            IxravioBuildingRate.Rate25To50,
+            IxravioBuildingRate.Rate50To75,
+            IxravioBuildingRate.Rate75Over
+        };
+
+        // The lowest percentage of each band, in the same order as Bands.
+        private static readonly double[] LowerPercents = { 0, 25, 50, 75 };
+
         /// <summary>
         /// 建物割合を数値型に変換する
         /// </summary>
@@ -22,19 +36,12 @@
         {
             // Codes start at 1, not 0. ToEnumValue below reverses this mapping, so ToIntValue
             // followed by ToEnumValue returns the same band.
-            switch (value)
-            { 
-                case IxravioBuildingRate.Rate00To25:
-                    return 1;
-                case IxravioBuildingRate.Rate25To50:
-                    return 2;
-                case IxravioBuildingRate.Rate50To75:
-                    return 3;
-                case IxravioBuildingRate.Rate75Over:
-                    return 4;
-                default:
-                    throw new ArgumentOutOfRangeException("value");
+            int index = Array.IndexOf(Bands, value);
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
             }
+            return index + 1;
         }
 
         /// <summary>
@@ -61,13 +68,34 @@
 
 
         /// <summary>
+        /// 割合(%)が属する建物割合を求める
+        /// </summary>
+        /// <param name="percent">割合(%)。25%は0.25ではなく25と指定する</param>
+        /// <returns>割合が属するenum型の値</returns>
+        public static IxravioBuildingRate FromPercent(double percent)
+        {
+            // A boundary belongs to the band above it, as the label 75%以上 (75% or more) says.
+            // That label has no upper limit, so a ratio over 100 stays in the top band.
+            if (double.IsNaN(percent) || double.IsInfinity(percent) || percent < LowerPercents[0])
+            {
+                throw new ArgumentOutOfRangeException("percent");
+            }
+            int index = LowerPercents.Length - 1;
+            while (percent < LowerPercents[index])
+            {
+                index--;
+            }
+            return Bands[index];
+        }
+
+        /// <summary>
         /// 建物割合の文字列の配列
         /// </summary>
         public static string[] ToStringArray()
         {
             // Labels are in code order, so list index i holds the band with code i + 1; for
             // example, index 2 is 50->75%, which is code 3.
-            return new[]{IxravioBuildingRate.Rate00To25.ToStringValue(),IxravioBuildingRate.Rate25To50.ToStringValue(),IxravioBuildingRate.Rate50To75.ToStringValue(),IxravioBuildingRate.Rate75Over.ToStringValue()};
+            return Array.ConvertAll(Bands, band => band.ToStringValue());
         }
 
         /// <summary>
@@ -82,19 +110,11 @@
             // IxravioLandCategoryClassification in this namespace also declare ToEnumValue on int,
             // so the extension form on an int is ambiguous wherever the namespace is imported;
             // call it through the class name.
-            switch (value)
-            { 
-                case 1:
-                    return IxravioBuildingRate.Rate00To25;
-                case 2:
-                    return IxravioBuildingRate.Rate25To50;
-                case 3:
-                    return IxravioBuildingRate.Rate50To75;
-                case 4:
-                    return IxravioBuildingRate.Rate75Over;
-                default:
-                    throw new ArgumentException("未定義属性");
+            if (value < 1 || value > Bands.Length)
+            {
+                throw new ArgumentException("未定義属性");
             }
+            return Bands[value - 1];
         }
 
     }
